The manual contactor can produce two or more TRIGGER lines for one press, for example from switch bounce or a shaky button. Today every TRIGGER line becomes its own manual time sent to the race engine. A single press can therefore create duplicate MAN frames a few milliseconds apart, and someone then has to clean them up by hand. A second TRIGGER that arrives within a very short window of the previous accepted one should be ignored and logged as such. Genuine presses, even close together, must still each be taken.

Today the read loop in `Run` treats every line that `IsTrigger` accepts the same way. It takes `DateTime.Now` and hands it to `race.AcceptManual`. Then it logs either the MAN frame or the "hors course" message. Nothing compares one trigger with the one before it. If the device sends "TRIGGER" twice for one physical press, the race engine gets two manual times almost together. Mechanical contacts bounce, and a cheap push button on a serial adapter is exactly the kind of device that does this. During a race the second time is most likely a spurious extra MAN frame.

The natural place to fix this is this class. It is the only component that sees the raw serial stream, and it already decides which lines count, for example through `IsTrigger` and the READY check. The race engine only sees a time and a source label. It cannot tell a bounce from a genuine second competitor.

I want a short debounce window measured from the last trigger that was passed on. I pick 250 ms. A contact bounce or a firmware double-send falls well inside that. A person pressing a button twice on purpose for two athletes crossing close together can hardly do it faster than that. The window should be a named constant, so the self-test and the log message can use the same number. I make it `internal const int DebounceMilliseconds`, next to the other `internal` helpers that the self-test already calls.

For the clock I use `Environment.TickCount64` rather than `DateTime.Now`. The race time still comes from `DateTime.Now`, as before, because that is the value the engine expects. But the gap between two triggers should not be measured with the wall clock. A clock adjustment or a time sync between two presses could make the difference negative or huge. The tick count is monotonic and already in milliseconds, which matches the constant directly.

I put the comparison in a small static helper, `IsBounce(long? previousTick, long currentTick)`. That keeps the loop readable, and the self-test can pin the rule down without a serial port, the same way it does for `IsTrigger`. A null previous tick means no trigger has been passed on yet, so the first trigger is never a bounce. I only treat a difference in the range from 0 up to, but not including, `DebounceMilliseconds` as a bounce. A negative difference should not occur with a monotonic counter. If a test feeds one, it is safer to let the trigger through than to drop a real time.

An alternative is to move the anchor on every trigger, including ignored ones, so the window slides. I reject that. A burst of noise arriving every 200 ms would then suppress triggers indefinitely, including a genuine press hidden inside the burst. With the anchor fixed on the last accepted trigger, the window is strictly 250 ms after each real time, and nothing can stretch it.

A concrete example with ticks: triggers arrive at 10 000 and 10 120. Under the present lines both produce a call to `AcceptManual`, giving two frames 120 ms apart. Under the new lines the first sets `lastTriggerTick` to 10 000. For the second the difference is 120, which is below 250, so it is logged as ignored and the loop continues reading. Add a third trigger at 10 300. Its difference from the anchor is 300, which is not below 250, so it is passed on and becomes the new anchor. A sliding window would have anchored on 10 120, seen a difference of 180 and wrongly dropped it.

The anchor is recorded before `AcceptManual` is called, regardless of whether the engine accepts the time. A bounce is a property of the device, not of the race state. A double press outside a race should produce one "hors course" line, not two. The new field `lastTriggerTick` is only ever read and written by the worker task inside `Run`. Unlike `serial`, it therefore needs no lock on `gate`. I note that in its doc comment so nobody adds one later by analogy.

I do not reset the anchor on reconnect. Between a failed attempt and the next one the loop waits 3 seconds, so any stale anchor is already far outside a 250 ms window when the port is open again. Resetting it would add code without changing any outcome.

Each ignored trigger gets one log line that states the window in milliseconds. The operator can then see that a press was received and deliberately dropped, instead of wondering why a frame is missing. Bounces are occasional, so one line each will not flood the log. This is different from the connection errors, where `lastError` suppresses repeats every 3 seconds. The existing messages for accepted and out-of-race triggers stay as they are.

Some comments also have to change. The file header currently says that each TRIGGER line passes the current local time to the race engine. That is no longer true, so it must mention the debounce. The comment above the `AcceptManual` call stays accurate, and I add a short comment explaining the choice of clock and why the anchor does not slide.

For the self-test, the useful cases are these. `IsBounce(null, 5000)` is false. `IsBounce(1000, 1249)` is true. `IsBounce(1000, 1250)` is false, which fixes the boundary as exclusive. `IsBounce(1000, 900)` is false. The existing `IsTrigger` assertions are untouched, and no caller signature changes. The constructor, `IsTrigger`, `ResolvePort` and `DisposeAsync` stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * When enabled in settings, runs a background loop that opens a serial port and reads
  * newline-terminated lines. The port is either the configured one or the single device found in
- * the registry. Each TRIGGER line passes the current local time to the race engine. Any failure is
+ * the registry. Each TRIGGER line passes the current local time to the race engine, unless it
+ * arrives less than DebounceMilliseconds after the last trigger passed on; such a line is treated
+ * as contact bounce, logged and ignored. Any failure is
  * logged once per distinct message, and the loop retries every 3 seconds until disposal.
  * DisposeAsync cancels the loop, closes the open port under the shared lock, then waits for the
  * loop to finish. The current port is shared between the loop and DisposeAsync only through
@@ -32,6 +34,17 @@
     /// seconds.
     /// </summary>
     string? lastError;
+    /// <summary>
+    /// A TRIGGER arriving sooner than this after the last one passed on is taken as bounce of the
+    /// same press, not as a second press.
+    /// </summary>
+    internal const int DebounceMilliseconds = 250;
+    /// <summary>
+    /// Environment.TickCount64 of the last TRIGGER passed on, or null before the first. Only the
+    /// worker reads and writes it, so it is not guarded by `gate`. It is kept across reconnects;
+    /// the 3-second retry delay already puts any old value outside the window.
+    /// </summary>
+    long? lastTriggerTick;
 
     public ManualTrigger(Settings settings, RaceEngine race, Action<string> log)
     {
@@ -49,6 +62,14 @@
     /// </summary>
     internal static bool IsTrigger(string line) =>
         line.Trim().Equals("TRIGGER", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when a trigger at currentTick comes less than DebounceMilliseconds after the trigger
+    /// passed on at previousTick. With no previous trigger, or a tick that went backwards, the
+    /// trigger is let through rather than risk dropping a real time.
+    /// </summary>
+    internal static bool IsBounce(long? previousTick, long currentTick) =>
+        previousTick is long previous && currentTick - previous is >= 0 and < DebounceMilliseconds;
 
     /// <summary>
     /// Any value other than AUTO is used directly. AUTO needs exactly one detected port, and zero
@@ -133,6 +154,19 @@
                     catch (TimeoutException) { continue; }
                     if (IsTrigger(line))
                     {
+                        // The monotonic tick measures the gap; DateTime.Now could jump if the
+                        // wall clock is adjusted between two presses.
+                        var tick = Environment.TickCount64;
+                        if (IsBounce(lastTriggerTick, tick))
+                        {
+                            // The window stays anchored on the trigger passed on, so a burst of
+                            // bounces cannot stretch it and hide a genuine later press.
+                            log($"CONTACTEUR MANUEL : TRIGGER ignoré, reçu moins de {DebounceMilliseconds} ms après le précédent.");
+                            continue;
+                        }
+                        // Recorded even if the race refuses the time: bounce belongs to the
+                        // device, not to the race state.
+                        lastTriggerTick = tick;
                         // When AcceptManual returns false, only a log line is written.
                         var time = DateTime.Now;
                         if (race.AcceptManual(time, "CONTACTEUR MANUEL " + port))
